A scrollable container designer whose subclass turns on UseVerbsAsActionList shows no smart tag at all. The base class comment says the verbs can stand in for the action lists, but today the flag only swaps the action lists for an empty collection. A subclass that asks for this gets nothing, and its verbs are reachable only from the context menu.

When the flag is on, the smart tag should list the designer's verbs that are currently visible and enabled, and choosing an entry should run that verb. A designer with no verbs should still show no smart tag, as it does now.

The scrollable container designer has a virtual switch, UseVerbsAsActionList, which is false by default. Its ActionLists getter returns base.ActionLists when the switch is off and a new, empty DesignerActionListCollection when it is on. The class summary says the verbs "can stand in for the action lists when a subclass asks for it", but nothing hands the verbs over. With the switch on, the designer only suppresses its action lists. The smart tag panel has nothing to show, so the verbs survive only in the context menu and the property grid's verb area.

The cause is simple: nothing turns verbs into action items. DesignerActionVerbItem would do exactly that, but it is not public in the framework, so I cannot use it. The public way to put a clickable line in a smart tag panel is DesignerActionMethodItem. Its Invoke is virtual. Normally it looks up a method by member name on the action list. If I override Invoke to call the DesignerVerb's own Invoke, the reflection lookup never runs and any verb can be hosted, whatever handler it was built with.

So I need two small types. One is an action list that takes the designer and builds its items in GetSortedActionItems. The other is a method item that holds a DesignerVerb and forwards Invoke to it. I keep both nested and private inside XtraScrollableControlDesigner. They serve only this switch, and making them public would widen the API of a widely used utility namespace for no caller.

I build the items inside GetSortedActionItems, not in the ActionLists getter, on purpose. The designer action panel asks for sorted items each time it is shown. A verb's Visible and Enabled state often depends on the current state of the control, for example which page is selected. Reading designer.Verbs at display time means the panel shows the verbs as they are right now. A verb that is not visible or not enabled is left out. DesignerActionMethodItem has no disabled state, so leaving such a verb out is the only honest way to keep it from being clicked. A null entry in the verb collection is skipped as well.

The item passes verb.Text as both the member name and the display name, and verb.Description as the description. includeAsDesignerVerb is false. This matters: true would make the action service add the item back into the designer's verbs, and each verb would then appear twice in the context menu. The category stays null, so all verbs fall into one group in their original order.

One edge case needs care: a subclass that turns the switch on but has no verbs. Today that gives an empty collection and no smart tag glyph. If I always added my list, the glyph might appear and open an empty panel. So the getter adds the verbs list only when Verbs is non-null and its Count is above zero. Otherwise it returns the empty collection exactly as before. With the switch off, the getter still returns base.ActionLists unchanged, so every designer that does not opt in behaves as it does today.

Here is an example. A subclass sets UseVerbsAsActionList to true and has two verbs: "Add Page", visible and enabled, and "Remove Page", visible but disabled because only one page is left. Today ActionLists returns an empty collection and the smart tag shows nothing. With the new lines, ActionLists returns one list. When the panel opens, GetSortedActionItems yields a single item, "Add Page", and clicking it calls that verb's Invoke, which runs the same handler as the context menu entry. If a second page is then added and "Remove Page" becomes enabled, the next time the panel is shown it holds both entries. For a subclass with the switch on and an empty verb collection, both the old and new code give an empty DesignerActionListCollection.

I considered other approaches. I could put the conversion in BaseComponentDesigner, next to its lazily built verbs. But this switch lives only on the scrollable designer, and that designer does not derive from BaseComponentDesigner, so the helper belongs where the switch is. I could also expose a general public verbs-to-actions class for other designers, but nothing else asks for it yet, and a private nested class can be promoted later without breaking anyone.

The action list is built on designer.Component, so the action service ties it to the right component. It holds the designer as a ComponentDesigner and reads Verbs through it, which picks up any override in the subclass. The verbs keep their own handlers, so undo and transaction handling stays inside each verb's handler as it is today.

The class summary has to change. It should now say that the smart tag shows the designer's verbs in place of the action lists when a subclass asks for it, because that is now literally true. No other place in the file depends on this behaviour. The other designers in the file keep their own verbs and action lists.

A test should pin down four things. With the switch off, ActionLists is whatever the base returns. With the switch on and no verbs, the collection is empty. With the switch on and a mix of verbs, the one list's sorted items hold exactly the visible, enabled verbs, in order, with their texts and descriptions. Invoking an item runs the verb's handler once. It is also worth checking that the designer's Verbs count does not grow after the panel has been shown, which would reveal an accidental includeAsDesignerVerb.

@@ -65,14 +65,53 @@
 	}
 
 	/// <summary>
-	/// Designer of the DevExpress scrollable containers; the verbs can stand in for the action
-	/// lists when a subclass asks for it.
+	/// Designer of the DevExpress scrollable containers; when a subclass asks for it, the smart tag
+	/// shows the designer verbs in place of the action lists.
 	/// </summary>
 	public class XtraScrollableControlDesigner : BaseScrollableControlDesigner {
 		protected virtual bool UseVerbsAsActionList { get { return false; } }
 		protected ISelectionService SelectionService { get { return GetService(typeof(ISelectionService)) as ISelectionService; } }
 		public override DesignerActionListCollection ActionLists {
-			get { return UseVerbsAsActionList ? new DesignerActionListCollection() : base.ActionLists; }
+			get {
+				if(!UseVerbsAsActionList) return base.ActionLists;
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				DesignerVerbCollection verbs = Verbs;
+				if(verbs != null && verbs.Count > 0)
+					lists.Add(new VerbsActionList(this));
+				return lists;
+			}
+		}
+		/// <summary>
+		/// Lists the visible, enabled verbs of a designer; read each time the smart tag is shown.
+		/// </summary>
+		class VerbsActionList : DesignerActionList {
+			readonly ComponentDesigner designer;
+			public VerbsActionList(ComponentDesigner designer) : base(designer.Component) {
+				this.designer = designer;
+			}
+			public override DesignerActionItemCollection GetSortedActionItems() {
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				DesignerVerbCollection verbs = designer.Verbs;
+				if(verbs == null) return items;
+				foreach(DesignerVerb verb in verbs) {
+					if(verb == null || !verb.Visible || !verb.Enabled) continue;
+					items.Add(new VerbActionItem(this, verb));
+				}
+				return items;
+			}
+		}
+		/// <summary>
+		/// A smart tag line that runs a designer verb; it is not added back to the verbs.
+		/// </summary>
+		class VerbActionItem : DesignerActionMethodItem {
+			readonly DesignerVerb verb;
+			public VerbActionItem(DesignerActionList actionList, DesignerVerb verb)
+				: base(actionList, verb.Text, verb.Text, null, verb.Description, false) {
+				this.verb = verb;
+			}
+			public override void Invoke() {
+				verb.Invoke();
+			}
 		}
 	}
 
